A computed chart series can only be one column divided by another. Anything written around the DIV is silently ignored, so a ratio meant to be scaled to a percentage is drawn unscaled. Sums and differences cannot be expressed at all. Computed series should accept ADD(x,y), SUB(x,y), MUL(x,y) and DIV(x,y), nested freely, over [column] references and numbers with a decimal point. Dividing by zero still gives 0. An expression that is not understood in full must be refused with an ArgumentException, never partly calculated. Plain series, and computed series naming an existing column, keep reading that column.

GetWartosci treats a computed series as a single pattern search. The DIV regex looks for two bracketed names inside seria.Pole, and if it finds them, every row yields the first column divided by the second, or 0 when the divisor is 0. If it finds nothing, the whole text goes to GetLiczba as though it were a column name. So there is exactly one formula the chart can draw, and two quite different ways for any other formula to go wrong.

The worse of the two is silent. The pattern has no anchors, so it matches a DIV anywhere in the text and drops whatever surrounds it. Take a row with a = 30 and b = 120 and the expression MUL(DIV([a],[b]),100). Today the inner DIV matches and the series gets 0.25; the multiplication vanishes and the chart looks plausible while being a hundred times too small. The same happens to DIV([a],[b])*100. With the expression read as a whole, the first form gives 25 and the second is refused at the asterisk.

The other failure is loud but unhelpful. SUB([a],[b]) contains no DIV, so its full text is passed to GetLiczba and stopped by the check for a missing column. The author of a report is told about a column nobody meant to name, when the real cause is that subtraction does not exist here. For the same row the new reading gives -90.

I want to keep the notation that is already in place and extend it: DIV becomes one of four two-argument functions, and each argument may be a bracketed column, a number or another function. Infix operators would read more naturally, but they bring precedence, grouping and a second way to divide, which would then need its own answer for a zero divisor. With functions only, nesting says everything, one recursive method reads it, and the zero rule stays in a single place. Loosening the regex is not an option, since arbitrary nesting does not fit a flat pattern of two names.

The text is cut into symbols by a small regex: a bracketed name, a number, a bare word, or any other single non-blank character. That last alternative matters, because it turns stray characters into symbols the reader rejects and does not let them slip past. A null is queued after the last symbol as the end marker, so peeking ahead is always safe, and once the outer expression is read the next symbol must be that null. This is what catches trailing text such as the *100 above.

Reading produces a function from a row to a number, built once per call and then applied to each row. That avoids parsing the same text again for every row, and it keeps the order of work in DIV: the divisor is computed first and the dividend is not touched when the divisor is 0, just as now. Column lookups still happen through GetLiczba while a row is being computed, so an absent column inside an expression meets the same check as before.

Some existing inputs need care. A series flagged as computed whose Pole is simply the name of a column works today through the fallback, including names with spaces or hyphens that the symbol regex would split. I therefore check for an existing column first and read it directly. A bare word that is not a column of the table still reaches GetLiczba as that word. Series without the flag, which is how report classes such as Frekwencja and Tantiemy build theirs, never enter the expression reader at all.

An empty table is another case. At present it yields an empty list whatever the expression says, because nothing is evaluated until there is a row. Parsing ahead of the loop would make a malformed expression fail on a report with no results, so the early return also covers zero rows. Function names remain case-insensitive, as the old pattern was, through an invariant upper-casing. Numbers are parsed with the invariant culture, because the comma already separates arguments and a Polish locale would otherwise expect it as the decimal mark. There is no sign on constants; SUB(0,[a]) covers negation.

The one deliberate break is for text that used to work by accident, where something unsupported stood next to a valid DIV. Such a series now throws ArgumentException naming the unexpected symbol or the unexpected end. I think that is right for a chart, since a wrong curve is harder to notice than an error, but any report that defines a computed series should probably be checked for such leftovers.

Tests should pin the two examples, 25 and -90, along with plain DIV([a],[b]) giving 0.25 and giving 0 when b is 0. Beyond that, they should cover a lower-case div, a fractional constant such as 0.5 under a Polish culture, a flagged series naming an ordinary column, and an empty table with a broken expression. Refusals deserve their own cases: trailing text, a missing closing bracket, an unknown function name with two arguments, and an empty argument.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace AlraRel.iKSORIS.Raporty.Wykresy
 {
     /// <summary>
-    /// Seria wykresu: kolumna danych (albo wyrażenie DIV([a],[b])) rysowana na osi o podanym numerze.
+    /// Seria wykresu: kolumna danych (albo wyrażenie, np. MUL(DIV([a],[b]),100)) rysowana na osi o podanym numerze.
     /// </summary>
     public class SeriaWykresu
     {
@@ -38,7 +39,7 @@
     /// </summary>
     public class Wykres
     {
-        private static readonly Regex DIV = new Regex(@"DIV\(\s*\[(\w+)\]\s*,\s*\[(\w+)\]\s*\)", RegexOptions.IgnoreCase);
+        private static readonly Regex SYMBOL = new Regex(@"\[\w+\]|[0-9]+(?:\.[0-9]+)?\b|\w+|\S");
 
         public string Tytul { get; set; }
         public DataTable Dane { get; set; }
@@ -59,27 +60,71 @@
         }
 
         /// <summary>
-        /// Wartości serii dla kolejnych wierszy. DIV([a],[b]) daje a/b, a 0 przy b = 0.
+        /// Wartości serii dla kolejnych wierszy. Wyrażenie serii wyliczanej składa się z działań
+        /// ADD(x,y), SUB(x,y), MUL(x,y) i DIV(x,y), gdzie x i y to [kolumna], liczba (z kropką) albo kolejne działanie.
+        /// DIV(x,y) daje x/y, a 0 przy y = 0.
         /// </summary>
         public List<double> GetWartosci(SeriaWykresu seria)
         {
             var wartosci = new List<double>();
-            if (Dane == null)
+            if (Dane == null || Dane.Rows.Count == 0)
                 return wartosci;
-            Match div = seria.Wyliczana ? DIV.Match(seria.Pole) : Match.Empty;
+            bool wyrazenie = seria.Wyliczana && !Dane.Columns.Contains(seria.Pole);
+            Func<DataRow, double> wartosc = wyrazenie ? AnalizujWyrazenie(seria.Pole) : (r => GetLiczba(r, seria.Pole));
             foreach (DataRow row in Dane.Rows)
             {
-                if (div.Success)
-                {
-                    double dzielnik = GetLiczba(row, div.Groups[2].Value);
-                    wartosci.Add(dzielnik == 0 ? 0 : GetLiczba(row, div.Groups[1].Value) / dzielnik);
-                }
-                else
-                {
-                    wartosci.Add(GetLiczba(row, seria.Pole));
-                }
+                wartosci.Add(wartosc(row));
             }
             return wartosci;
+        }
+
+        private Func<DataRow, double> AnalizujWyrazenie(string wyrazenie)
+        {
+            var symbole = new Queue<string>(SYMBOL.Matches(wyrazenie).Cast<Match>().Select(m => m.Value));
+            symbole.Enqueue(null); // koniec wyrażenia
+            var wartosc = CzytajWyrazenie(symbole);
+            Oczekuj(symbole, null);
+            return wartosc;
+        }
+
+        private Func<DataRow, double> CzytajWyrazenie(Queue<string> symbole)
+        {
+            string symbol = symbole.Dequeue();
+            if (symbol != null && symbole.Peek() == "(")
+            {
+                symbole.Dequeue();
+                var x = CzytajWyrazenie(symbole);
+                Oczekuj(symbole, ",");
+                var y = CzytajWyrazenie(symbole);
+                Oczekuj(symbole, ")");
+                switch (symbol.ToUpperInvariant())
+                {
+                    case "ADD": return row => x(row) + y(row);
+                    case "SUB": return row => x(row) - y(row);
+                    case "MUL": return row => x(row) * y(row);
+                    case "DIV": return row => { double dzielnik = y(row); return dzielnik == 0 ? 0 : x(row) / dzielnik; };
+                }
+                throw NieoczekiwanySymbol(symbol);
+            }
+            if (symbol == null || !Regex.IsMatch(symbol, @"^\[?\w"))
+                throw NieoczekiwanySymbol(symbol);
+            double liczba;
+            if (double.TryParse(symbol, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out liczba))
+                return row => liczba;
+            string pole = symbol.Trim('[', ']');
+            return row => GetLiczba(row, pole);
+        }
+
+        private static void Oczekuj(Queue<string> symbole, string oczekiwany)
+        {
+            string symbol = symbole.Dequeue();
+            if (symbol != oczekiwany)
+                throw NieoczekiwanySymbol(symbol);
+        }
+
+        private static ArgumentException NieoczekiwanySymbol(string symbol)
+        {
+            return new ArgumentException("Nieoczekiwany " + (symbol == null ? "koniec" : "symbol " + symbol) + " w wyrażeniu serii wykresu");
         }
 
         private double GetLiczba(DataRow row, string pole)
